Contact imports that update existing records should treat rows with the same Kod as one contact. Today, if a Kod is not stored yet and appears on several rows of the query result, XML file or table, each row queues its own new contact, leaving duplicates. Such rows should end as one contact holding the last row's values. Rows with a blank Kod should behave as they do now.

All three updating imports look for an existing contact by Kod and queue a new one when none turns up. The weakness is where they look. The query import searches the in-memory list kontrahenci, and a freshly made contact never joins that list. The XML and DataTable imports query dc.Kontrahencis for every row, and a LINQ to SQL query goes to the database, so a contact that is only pending through InsertOnSubmit is not found. The second row with a new Kod therefore looks just as new as the first.

Take a table with two rows, both with Kod "K7", the first with AdresKodpocztowy "00-001" and the second with "00-002", and no stored "K7". Under the present lines each row gets null from the lookup, so two Kontrahenci objects with Kod "K7" are queued. If the database has a unique constraint on Kod, the submit would probably fail instead; that is worth checking, but neither result is right. With the new lines the second row finds the object made for the first, and one contact remains with "00-002". If "K7" is already stored, both rows find the stored record before and after, so nothing changes there.

For the query import the remedy is to add the new contact to the list it already searches. The other two have no such list, so I give each run a small dictionary of the contacts it has queued and consult it only when the database finds nothing. Submitting after every row would also make new contacts visible to the query, but a failure halfway would then leave part of the source saved. Loading every stored contact up front would work too, yet it would move the comparison with stored codes from the database into memory and could alter which codes match. Asking the database first keeps today's matches with stored contacts exactly as they are.

Blank codes need care. A null or empty Kod cell becomes "", and today two such rows with no stored blank contact produce two contacts. Merging them would let one unrelated contact overwrite another, so blank codes go into neither the list nor the dictionary. The dictionary compares codes exactly, as the list lookup does with ==, so "K7" and "k7" in one source still make two contacts even if the database ignores case; guessing its collation here seems worse. The Add call cannot hit an existing key, because a contact is created only after TryGetValue has failed for that same code.

The opening description of how contacts are matched also has to mention queued records. Tests should pin down, for each of the three imports, that a repeated new Kod yields one contact with the last row's values, that a repeated stored Kod still updates the stored record, and that two blank rows still give two contacts when no blank one is stored.

@@ -4,7 +4,8 @@
  * server, an XML file, or a caller's DataTable. It also imports staff records from a DataTable.
  * Every property and contact import works through the one BazaDataContext made in the constructor,
  * and its changes stay pending until Save or the end of a contact import calls SubmitChanges.
- * Contacts are matched on Kod: a stored match is updated, otherwise a new record is queued. Every
+ * Contacts are matched on Kod: a stored match is updated, otherwise a new record is queued. When an
+ * updating import repeats a new, non-blank Kod, later rows update the record already queued. Every
  * synchronisation method ends by throwing InfoException instead of returning, so callers learn of
  * completion through that exception.
  */
@@ -230,13 +231,16 @@
                     foreach (DataRow row in dtKontrahenci.Rows)
                     {
                         Kontrahenci ko = kontrahenci.Where(w => w.Kod == row["Kod"].ToString()).FirstOrDefault();
-                        // Only Kod is set in this block; the field copying below is shared by new
-                        // and matched contacts.
+                        // Only Kod is set on the contact in this block; the field copying below is
+                        // shared by new and matched contacts.
                         if (ko == null)
                         {
                             ko = new Kontrahenci();
                             ko.Kod = row["Kod"].ToString();
                             dc.Kontrahencis.InsertOnSubmit(ko);
+                            // A later row with the same Kod must find this contact. A blank Kod
+                            // identifies nobody, so such contacts are not added to the list.
+                            if (ko.Kod != "") kontrahenci.Add(ko);
                         }
                         // Every column is copied even for matched contacts, so an empty cell in
                         // the result overwrites stored data with "".
@@ -358,14 +362,20 @@
             // here. The Kod column is required, since row["Kod"] throws ArgumentException without
             // it.
             var cols = ds.Tables[0].Columns;
+            // Contacts queued by this run, by Kod. The query in the loop does not return them,
+            // because they are not in the database until SubmitChanges.
+            Dictionary<string, Kontrahenci> nowi = new Dictionary<string, Kontrahenci>();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 Kontrahenci ko = dc.Kontrahencis.Where(w => w.Kod == row["Kod"].ToString()).FirstOrDefault();
+                if (ko == null) nowi.TryGetValue(row["Kod"].ToString(), out ko);
                 if (ko == null)
                 {
                     ko = new Kontrahenci();
                     ko.Kod = row["Kod"].ToString();
                     dc.Kontrahencis.InsertOnSubmit(ko);
+                    // A blank Kod identifies nobody, so rows without one are not merged.
+                    if (ko.Kod != "") nowi.Add(ko.Kod, ko);
                 }
                 // A missing column clears the field to "" rather than keeping the stored value. A
                 // file with only Kod and Nazwa therefore blanks every other text field of the
@@ -418,16 +428,22 @@
         /// </summary>
         public void Synchronizacja(DataTable dt)
         {
+            // Contacts queued by this run, by Kod. The query in the loop does not return them,
+            // because they are not in the database until SubmitChanges.
+            Dictionary<string, Kontrahenci> nowi = new Dictionary<string, Kontrahenci>();
             var cols = dt.Columns;
             foreach (DataRow row in dt.Rows)
             {
                
                     Kontrahenci ko = dc.Kontrahencis.Where(w => w.Kod == row["Kod"].ToString()).FirstOrDefault();
+                    if (ko == null) nowi.TryGetValue(row["Kod"].ToString(), out ko);
                     if (ko == null)
                     {
                         ko = new Kontrahenci();
                         ko.Kod = row["Kod"].ToString();
                         dc.Kontrahencis.InsertOnSubmit(ko);
+                        // A blank Kod identifies nobody, so rows without one are not merged.
+                        if (ko.Kod != "") nowi.Add(ko.Kod, ko);
                     }
 
                     if (cols.Contains("AdresKodpocztowy")) ko.AdresKodpocztowy = row["AdresKodpocztowy"].ToString(); else ko.AdresKodpocztowy = "";
